When adding or editing a product fails, whether because the service does not return 1 or because a posted value cannot be bound, the dashboard shows an error toast and sends the user back to the product list. Everything typed into the form is lost and has to be entered again. A value that fails binding, such as text in a numeric field, is also sent to the service as a default value. The add and edit forms should instead reappear with the posted values and the error toast, so the user can correct them. A failed delete can keep returning to the list.

Today the POST actions for the product forms all end the same way. UpdateProdAsync and AddProd call the service with the bound Product and TokenUser. A result of exactly 1 queues a success toast and redirects to Products. Any other result queues "Gagal Ubah Data" or "Gagal Tambah Data" and also redirects to Products. The redirect throws away the posted model, so the user arrives at the list with only a two-second toast to explain what happened. The comment at the top of the class and the comment inside UpdateProdAsync both describe this "always back to the list" behaviour.

Neither action checks ModelState. MVC model binding does not stop an action when a value cannot be converted. It records an error in ModelState and leaves the property at its default. So a form that posts "abc" into a numeric Product field still reaches Prod.UpdateProduct or Prod.AddProd with 0 in that field. Depending on the service, that either saves a wrong value or fails and sends the user back to the list. The user gets no chance to fix the typo.

I want two things for the add and edit forms. First, if ModelState is invalid, the service must not be called at all, and the same form is rendered again with the posted model. Second, if the service returns anything other than 1, the error toast stays but the form is rendered again instead of redirecting. Success keeps redirecting to Products, so the post-redirect-get pattern still holds on the happy path. DeleteProd is left alone: its confirmation page has nothing to correct, so returning to the list after a failed delete is still the sensible outcome.

Re-rendering a form needs the same layout data the GET actions supply: ViewBag.EmployeeName from EmployeeName and ViewData["Menu"] from datamenu. Without these, the layout would render without the name and the menu. Four new paths need this, two per action, so I am adding one private helper, ShowProductForm, that sets both values and returns View(prod). Because it is private, MVC does not treat it as an action. View(prod) with no name resolves the view from the current action's route value, not from the helper's name. So the helper renders the UpdateProd view when called from UpdateProdAsync and the AddProd view when called from AddProd. That is the same resolution the GET UpdateProdAsync already relies on for its own View(prod).

I considered folding the GET actions onto the helper as well, since they repeat the same two lines. That would touch code that does not need to change for this feature, so I leave them as they are. I also considered redirecting back to the GET actions on failure instead of rendering. That would lose the posted values again, because UpdateProd's GET reloads from the service and AddProd's GET starts from a new Product with only site set, which is the problem I am trying to fix.

For the invalid-model path I also queue an error toast, "Data Tidak Valid", with the same two-second NotyOptions. The forms may or may not contain validation spans, and without some message the page would simply reappear with no explanation. NToastNotify shows queued messages on the next rendered page, and a direct render counts, so the toast appears on the redisplayed form just as it did on the list after a redirect.

Here is an edit where the service returns 0. Today hasil is 0, the user sees "Gagal Ubah Data" and lands on Products, and the edits are gone. With the change, the same toast appears, but the response is the UpdateProd view filled with the posted prod, including its id, so resubmitting targets the same product. For an add where a numeric field holds "abc", today ModelState.IsValid is false but is ignored, Prod.AddProd runs with 0 in that field, and the user is redirected whatever hasil is. With the change, Prod.AddProd is never called, and the AddProd view comes back with "Data Tidak Valid". When hasil is 1, both actions behave exactly as before.

There are a few edge cases. The redisplayed add form carries whatever site value was posted. I do not overwrite it with siteCode, because that would change what gets sent compared with today. If the add view does not post site back, that is an existing gap, not something this change introduces. I also still need to check how the project treats nullable reference types. If non-nullable string properties on Product are implicitly required and a form does not post every one of them, ModelState would become invalid for submissions that succeed today. That would turn a working save into a redisplayed form, so it must be verified before relying on the new check.

The comments need updating. The class header must now say that success redirects to Products, while invalid input or a failed add or edit shows the form again, and a failed delete still returns to the list. The comment in UpdateProdAsync that says both paths return to the list becomes false, so it gets rewritten to describe the new split. A short comment on the ModelState check explains why the service is skipped.

Tests should cover the following cases. A service result of 1 still yields a RedirectToActionResult to Products for both actions. A result of 0 yields a ViewResult whose model is the posted Product, with EmployeeName and Menu set, and the matching error toast queued. An invalid ModelState yields the same ViewResult without the service being called. DeleteProd still redirects on failure.

@@ -4,8 +4,10 @@
  * constructor copies session values (name, site code, token, utc offset, menu JSON) into fields
  * once, so every action in the request works from that snapshot. GET actions fill the view with a
  * model plus the employee name and the deserialized menu for the layout. POST actions call the
- * service, treat a return of 1 as success and anything else as failure, queue a two-second toast
- * and redirect to Products.
+ * service, treat a return of 1 as success and anything else as failure, and queue a two-second
+ * toast. Success always redirects to Products. When the add or edit form posts data that fails
+ * model binding, or the service reports failure, the same form is shown again with the posted
+ * values so the user can correct them; a failed delete still returns to Products.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,18 @@
         [HttpPost]
         public async Task<IActionResult> UpdateProdAsync(Product prod)
         {
-            // Only a result of exactly 1 counts as success; 0 or any other value shows the failure
-            // toast, and both paths return to the list.
+            // A value that cannot be bound (for example text in a numeric field) marks ModelState
+            // invalid; the form is shown again instead of sending the default value to the service.
+            if (!ModelState.IsValid)
+            {
+                _toastNotification.AddErrorToastMessage("Data Tidak Valid", new NotyOptions
+                {
+                    Timeout = 2
+                });
+                return ShowProductForm(prod);
+            }
+            // Only a result of exactly 1 counts as success and returns to the list; 0 or any other
+            // value shows the failure toast and keeps the user on the form with the posted values.
             var hasil = await Prod.UpdateProduct(prod, TokenUser);
             if (hasil == 1)
             {
@@ -133,7 +145,7 @@
             {
                 Timeout = 2
             });
-            return RedirectToAction("Products");
+            return ShowProductForm(prod);
         }
         [HttpGet]
         public IActionResult AddProd()
@@ -149,6 +161,15 @@
         [HttpPost]
         public async Task<IActionResult> AddProd(Product prod)
         {
+            // Same handling as the edit form: invalid input never reaches the service.
+            if (!ModelState.IsValid)
+            {
+                _toastNotification.AddErrorToastMessage("Data Tidak Valid", new NotyOptions
+                {
+                    Timeout = 2
+                });
+                return ShowProductForm(prod);
+            }
             var hasil = await Prod.AddProd(prod, TokenUser);
             if (hasil == 1)
             {
@@ -162,7 +183,17 @@
             {
                 Timeout = 2
             });
-            return RedirectToAction("Products");
+            return ShowProductForm(prod);
+        }
+        /// <summary>
+        /// Shows the current action's form (UpdateProd or AddProd) again with the posted model,
+        /// refilling the layout data that the GET actions supply.
+        /// </summary>
+        private IActionResult ShowProductForm(Product prod)
+        {
+            ViewBag.EmployeeName = EmployeeName;
+            ViewData["Menu"] = datamenu;
+            return View(prod);
         }
         [HttpGet]
         public async Task<IActionResult> DeleteProd(int id)
